The global configuration accepts anything it is given. The refresh interval setter takes zero, negative or absurdly small values. The refresh loop sleeps on that value, so it either spins, throws, or blocks forever. The REST roots must end with a slash because the contract-list paths are appended to them, yet nothing enforces it. The socket addresses are never checked for a socket scheme. Bad settings should be rejected or normalised as soon as they are assigned, and the full contract-list addresses should come from the configuration itself rather than from hand-joined strings.

Every property in this class is a private field with a default and a setter that assigns straight through. The comment on `_UpdateInterval` even says the setter accepts any value unchecked. Nothing is validated when a value is stored. The program reads `UpdateInterval` and passes it directly to `System.Threading.Thread.Sleep`, so an interval that goes in unchecked reaches the refresh loop unchecked too.

That matters for three kinds of value. With 0, `Thread.Sleep(0)` only yields the time slice, so the refresh loop spins and hammers the screen and the feeds. With -1, `Thread.Sleep` waits for ever and the screen never refreshes again. With any other negative number, `Thread.Sleep` throws `ArgumentOutOfRangeException` inside the loop, far from the place where the bad value was set. All three failures are easy to make with a hand-edited setting, and all three show up late and look unrelated to the configuration.

The REST roots have a quieter problem. The comments on `_BACMainURL`, `_HBPMainURL` and `_OKPMainURL` say the contract lists are read from fixed relative paths "under" these roots, and every default ends in a slash. If someone sets a root without its final slash, plain concatenation runs the host straight into the path. For example, the futures root without its trailing slash plus "fapi/v1/exchangeInfo" gives a host name ending in "comfapi", and that request can only fail. A root with a query string or fragment is just as broken once a path is appended.

The socket addresses are also unguarded. An address with an https scheme, or a typo that is not a URI at all, is accepted and only fails when a socket tries to connect. `_BAWsURL` is a special case because its comment says the pair's streams are appended to it. It is only usable if it ends in the "streams=" parameter, as the default does.

I want the class to enforce what it documents. `UpdateInterval` gets a lower bound, exposed as the public constant `MinUpdateInterval` with the value 100 milliseconds. Anything below that is refused with `ArgumentOutOfRangeException` at assignment time. I am not clamping silently, because a configured 0 or -1 is a mistake the user should see, not one the program should quietly reinterpret. One hundred milliseconds is well below the default of 1000 and the 250 the program already reads back in its tests, so legitimate values keep working. It still rules out the spin, the infinite wait and the negative throw.

For the three REST roots I use a private helper, `CheckRestRoot`. It trims the value, requires an absolute http or https URI with no query and no fragment, and appends a slash when one is missing. Here normalising is better than rejecting: a missing trailing slash is an obvious slip with only one sensible meaning, and adding it is what every caller needs. After this, a root assigned without its slash reads back with it, and appending a relative path gives the intended address. A root that already ends in a slash, such as each default, is stored unchanged.

For the socket addresses a second helper, `CheckWsURL`, trims the value and requires an absolute URI with scheme ws or wss. It does not touch paths or queries, because the socket addresses carry meaningful paths like the linear-swap endpoints. `BAWsURL` runs that check and then also requires the trimmed address to end with "streams=", matching what its comment promises. `OKWsURL` and `BACWsURL` are each shared by two connections according to their comments. They need only the generic check.

I also want the class to build the contract-list addresses itself. The comments already name the relative paths, so I add read-only properties `BACExchangeInfoURL`, `HBPContractInfoURL` and `OKPInstrumentsURL`. Each joins its normalised root with the documented path. Because the roots now always end in a slash, the join is always correct, and code that fetches the lists can use these instead of repeating the path strings. These properties have no setters. If the configuration is persisted through a serializer that handles only read/write public properties, as seems probable, they will not appear in stored data and the saved format stays as it is.

The code itself suggests another approach: leave the setters alone and add a single `Validate` method that callers run after loading. I reject that because it depends on every caller remembering to run it. The user of `UpdateInterval` simply gets the configuration and sleeps on the interval, with no validation step in between. Checking in the setters means an invalid value can never be observed, whether it comes from code or from a loader that goes through the properties.

Field initialisers do not run through the setters, so the defaults are never re-checked. I make sure they would pass anyway. Every REST default is https and ends in a slash, every socket default is wss, and the `_BAWsURL` default ends in "streams=". A fresh instance therefore behaves exactly as before, and `UpdateInterval` still reads 1000. I mend only the comments my change makes false: the note that the interval setter accepts any value, and the REST root comments, which now also say the root is stored with a trailing slash.

There are some edge cases. Null is refused with `ArgumentException` by both helpers, because `Uri.TryCreate` cannot accept it and a null address is never usable. Surrounding whitespace is trimmed before checking and storing, which helps with values pasted into a settings file. Scheme comparison is safe against case because `Uri` reports the scheme in lower case. If the program loads settings from a file through these setters, as is probably the case, a broken value in that file now makes loading fail with a clear message naming the property, instead of failing later inside the network or refresh code. The messages pass the property name as the parameter name so the source is easy to find. All of this needs `using System;` at the top for `Uri`, `ArgumentException` and `ArgumentOutOfRangeException`.

Tests should confirm the following:
- A new instance still reports 1000 and the original addresses.
- 250 and exactly 100 are accepted for the interval.
- 99, 0 and -1 throw `ArgumentOutOfRangeException`.
- A REST root without a trailing slash reads back with one, and the matching contract-list property yields root plus documented path.
- An https value for a socket property throws.
- A root with a query throws.
- A `BAWsURL` value that does not end in "streams=" throws.

Here are two concrete cases. Today, setting `UpdateInterval` to 0 stores 0, and the refresh loop then calls `Thread.Sleep(0)` on every pass. Afterwards, the assignment itself throws `ArgumentOutOfRangeException` with the message "UpdateInterval must be at least 100 ms.", and the stored value stays what it was. Today, setting `HBPMainURL` to the default root without its final slash stores exactly that, and appending "linear-swap-api/v1/swap_contract_info" joins the host and path with no separator. Afterwards, the stored root gains the slash, and `HBPContractInfoURL` returns the root, a slash, and "linear-swap-api/v1/swap_contract_info".

@@ -1,9 +1,16 @@
+using System;
+
 namespace GalveVio
 {
     public class GBLConfigInfo
     {
         /// <summary>
-        /// Screen refresh interval, default 1000; the setter accepts any value unchecked.
+        /// Smallest accepted screen refresh interval in milliseconds.
+        /// </summary>
+        public const int MinUpdateInterval = 100;
+
+        /// <summary>
+        /// Screen refresh interval in milliseconds, default 1000; values below MinUpdateInterval are rejected.
         /// </summary>
         private int _UpdateInterval = 1000;
         public int UpdateInterval
@@ -14,12 +21,16 @@
             }
             set
             {
+                if (value < MinUpdateInterval)
+                {
+                    throw new ArgumentOutOfRangeException("UpdateInterval", value, "UpdateInterval must be at least " + MinUpdateInterval + " ms.");
+                }
                 _UpdateInterval = value;
             }
         }
 
         /// <summary>
-        /// Binance futures REST root; the contract list is read from fapi/v1/exchangeInfo under it.
+        /// Binance futures REST root, stored with a trailing slash; the contract list is read from fapi/v1/exchangeInfo under it.
         /// </summary>
         private string _BACMainURL = "https://fapi.binance.com/";
         public string BACMainURL
@@ -30,12 +41,12 @@
             }
             set
             {
-                _BACMainURL = value;
-            }
-        }
-
-        /// <summary>
-        /// Huobi linear swap REST root; the contract list is read from linear-swap-api/v1/swap_contract_info under it.
+                _BACMainURL = CheckRestRoot(value, "BACMainURL");
+            }
+        }
+
+        /// <summary>
+        /// Huobi linear swap REST root, stored with a trailing slash; the contract list is read from linear-swap-api/v1/swap_contract_info under it.
         /// </summary>
         private string _HBPMainURL = "https://api.btcgateway.pro/";
         public string HBPMainURL
@@ -46,12 +57,12 @@
             }
             set
             {
-                _HBPMainURL = value;
-            }
-        }
-
-        /// <summary>
-        /// OKEx REST root; the swap list is read from api/swap/v3/instruments under it.
+                _HBPMainURL = CheckRestRoot(value, "HBPMainURL");
+            }
+        }
+
+        /// <summary>
+        /// OKEx REST root, stored with a trailing slash; the swap list is read from api/swap/v3/instruments under it.
         /// </summary>
         private string _OKPMainURL = "https://www.okex.com/";
         public string OKPMainURL
@@ -62,7 +73,7 @@
             }
             set
             {
-                _OKPMainURL = value;
+                _OKPMainURL = CheckRestRoot(value, "OKPMainURL");
             }
         }
 
@@ -78,7 +89,7 @@
             }
             set
             {
-                _HBWsURL = value;
+                _HBWsURL = CheckWsURL(value, "HBWsURL");
             }
         }
 
@@ -94,7 +105,12 @@
             }
             set
             {
-                _BAWsURL = value;
+                string url = CheckWsURL(value, "BAWsURL");
+                if (!url.EndsWith("streams="))
+                {
+                    throw new ArgumentException("BAWsURL must end with streams= so the pair's streams can follow it.", "BAWsURL");
+                }
+                _BAWsURL = url;
             }
         }
 
@@ -110,7 +126,7 @@
             }
             set
             {
-                _OKWsURL = value;
+                _OKWsURL = CheckWsURL(value, "OKWsURL");
             }
         }
 
@@ -126,7 +142,7 @@
             }
             set
             {
-                _HBPWsURL = value;
+                _HBPWsURL = CheckWsURL(value, "HBPWsURL");
             }
         }
 
@@ -142,7 +158,7 @@
             }
             set
             {
-                _HBPFundWsURL = value;
+                _HBPFundWsURL = CheckWsURL(value, "HBPFundWsURL");
             }
         }
 
@@ -158,8 +174,78 @@
             }
             set
             {
-                _BACWsURL = value;
-            }
+                _BACWsURL = CheckWsURL(value, "BACWsURL");
+            }
+        }
+
+        /// <summary>
+        /// Full Binance futures contract list address built from BACMainURL.
+        /// </summary>
+        public string BACExchangeInfoURL
+        {
+            get
+            {
+                return _BACMainURL + "fapi/v1/exchangeInfo";
+            }
+        }
+
+        /// <summary>
+        /// Full Huobi linear swap contract list address built from HBPMainURL.
+        /// </summary>
+        public string HBPContractInfoURL
+        {
+            get
+            {
+                return _HBPMainURL + "linear-swap-api/v1/swap_contract_info";
+            }
+        }
+
+        /// <summary>
+        /// Full OKEx swap list address built from OKPMainURL.
+        /// </summary>
+        public string OKPInstrumentsURL
+        {
+            get
+            {
+                return _OKPMainURL + "api/swap/v3/instruments";
+            }
+        }
+
+        /// <summary>
+        /// Checks a REST root: absolute http or https, no query or fragment; appends the trailing slash if missing.
+        /// </summary>
+        private static string CheckRestRoot(string value, string name)
+        {
+            Uri uri;
+            if (value == null || !Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new ArgumentException(name + " must be an absolute http or https address.", name);
+            }
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new ArgumentException(name + " must not carry a query or fragment.", name);
+            }
+            string root = value.Trim();
+            if (!root.EndsWith("/"))
+            {
+                root += "/";
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Checks a socket address: absolute ws or wss.
+        /// </summary>
+        private static string CheckWsURL(string value, string name)
+        {
+            Uri uri;
+            if (value == null || !Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)
+                || (uri.Scheme != "wss" && uri.Scheme != "ws"))
+            {
+                throw new ArgumentException(name + " must be an absolute ws or wss address.", name);
+            }
+            return value.Trim();
         }
     }
 }
